The summary promises culture-sensitive matching, and BeginsWith and EndsWith do work that way. Contains and DoesNotContain do not: they compare ordinally. A value can therefore begin with the reference yet not "contain" it, for example when one side holds a precomposed accented letter and the other its decomposed form. Contains and DoesNotContain should follow the same culture rules as the prefix and suffix checks.

Fit picks a comparison according to Function. BeginsWith and EndsWith call value.StartsWith and value.EndsWith with no comparison argument, so they use the current culture. Contains and DoesNotContain call value.Contains, which is always ordinal. The type's summary says it uses culture-sensitive matching. The comment on the Equal case also says the contains check differs from ordinal equality, so ordinal Contains is a bug and not a design choice. The cost is inconsistency. Take a value of "cafe" followed by U+0301 (combining acute) and a reference of "caf" followed by U+00E9 (precomposed é). Today BeginsWith returns true, because the culture comparison treats the two forms as equal. Contains returns false, because the code units differ. DoesNotContain returns true for the same pair. After the change, Contains returns true and DoesNotContain returns false, which agrees with BeginsWith.

The answer is not to make everything ordinal. That would contradict the summary and quietly change what BeginsWith and EndsWith match. I also won't touch Equal and NotEqual. Their comment states plainly that they are ordinal and case-sensitive, and the equality members depend on the same ordinal comparison of ReferenceValue. The only cases that are out of line are the two that use Contains, so those are the ones to fix.

CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.None gives the same rules that parameterless StartsWith and EndsWith use. A match index of zero or more means the reference is present. Both Contains and DoesNotContain need this test, so I'll put it in one private helper on the struct. That way the two cases cannot drift apart, and the null-reference handling stays in one place. This needs a using directive for System.Globalization.

Edge cases stay as they are. A null ReferenceValue is still replaced by String.Empty. IndexOf with an empty search string returns 0, so Contains still matches every non-null value and DoesNotContain still matches only null. That keeps the existing comment about a null reference true. The null-value guards in both cases are unchanged: Contains with a null value is false, and DoesNotContain with a null value is true. A reference made only of characters the culture ignores, such as a zero-width joiner, now matches at position 0, just as StartsWith already does for such a reference. Matching remains case-sensitive, because CompareOptions.None does not ignore case. Only canonically equivalent or culture-equal text starts to match where it did not before.

Tests should cover the decomposed and precomposed pair for Contains and DoesNotContain, and check that both agree with BeginsWith for the same inputs. They should confirm that a case difference such as "Hello" against "hello" still fails to match. They should keep the null-reference and null-value results: Contains of "abc" with a null reference is true, Contains of null is false, and DoesNotContain of null is true. Because the result depends on the current culture, the tests should set the thread culture explicitly.

@@ -4,6 +4,7 @@
  * the operators to display text taken from resources.
  */
 using System;
+using System.Globalization;
 
 namespace IXREVAN.Utils.Data.Filtering
 {
@@ -34,15 +35,27 @@
                 case StringFunctionTypeExt.EndsWith:
                     return value != null && value.EndsWith(ReferenceValue ?? String.Empty);
                 case StringFunctionTypeExt.Contains:
-                    return value != null && value.Contains(ReferenceValue ?? String.Empty);
+                    return value != null && ContainsReference(value);
                 case StringFunctionTypeExt.DoesNotContain:
                     // A null value counts as not containing the reference.
-                    return value == null || !value.Contains(ReferenceValue ?? String.Empty);
+                    return value == null || !ContainsReference(value);
                 // An operator value not listed above gives false, so the condition matches
                 // nothing.
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the reference inside a non-null value using the current culture's rules,
+        /// the same rules StartsWith and EndsWith apply, so Contains and DoesNotContain agree
+        /// with BeginsWith and EndsWith on culture-equal text such as precomposed and decomposed
+        /// letters. String.Contains is ordinal and would miss such matches.
+        /// </summary>
+        private bool ContainsReference(string value)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(value, ReferenceValue ?? String.Empty, CompareOptions.None) >= 0;
         }
 
         #region Equals/GetHashCode
